Every report rate is shown with the number of decimal places set for the session, in both directions of the converter. A column that needs finer or coarser precision, such as an exchange rate beside ordinary item rates, cannot have it without changing the setting for every rate. Let a single rate converter be given its own number of decimal places, from 0 to 15, and refuse anything outside that range when it is set. Grouping must still follow the session's amount format, and a converter that is given nothing must format exactly as it does now.

The converter takes its precision from one place only, the session's `_rateDecimalPlaces`. In `Convert` that value first picks the rounding format through `GetUserPreferedNumericFormatString`, and is then appended to the "N" or "c" specifier for the US and Indian groupings. `ConvertBack` reads it in the same way. Nothing on the converter itself can influence any of these reads, so all rate cells in a session share one precision.

That is awkward for a report, because not all rates are alike. With 2 session places, a rate of 83.123456 is rounded to "83.12", and under the US format the second pass leaves it at "83.12". If the session is raised to 4 places to rescue that column, every ordinary item rate gains two more digits as well. The precision a column needs is a matter for that column, while the session value is a sensible default.

I want the choice to sit on the converter as an optional property, `DecimalPlaces`, typed `int?` and null by default. The grid, grouping and designer code each create their own converter with a plain `new ReportRateConverter()`, so an object initializer is all one of them needs to ask for something different. Null means "follow the session", read at formatting time as today, so a converter that outlives a settings change still picks up the new value.

The other route the code suggests is the `parameter` argument, which both methods already receive. I prefer not to use it. It does not influence the precision today, so a binding that happens to pass something there would suddenly have it interpreted as a number of places. A property cannot collide with anything existing, and it also works for the grid's display text converters, where I would have to check what, if anything, arrives as the parameter.

The override has to reach both passes of `Convert`, not just the last one. If only the "N" suffix changed, 83.123456 in a session with 2 places would first be rounded to "83.12" and then regrouped with 4 places as "83.1200", which looks precise and is wrong. With both passes using 4, the first gives "83.1235" and the second keeps "83.1235". So I put the two reads behind two small private methods, `GetRoundingFormat` for the first pass and `GetRatePlaces` for the specifier suffix, and let both directions use them.

For the session case `GetRoundingFormat` still asks `VoucherDataHelper`, with the same argument as before. For the override I build the format string locally instead of passing my own integer to that helper. I would have to check which parameter type it takes and whether it treats every count from 0 to 15 sensibly, and a fixed-places format is trivial to build: "0" for no places, otherwise "0." followed by the right number of zeros.

I considered "F4" style strings for that, since they are shorter, but the documented behaviour of `Convert` argues against them. A non-null value that does not parse keeps the format string as its text, and only the grouping step can replace it. "0.0000" parses as a decimal where the culture uses a point, so the US branch turns it into a zero rate, and even ungrouped it reads as a number. "F4" would not parse and would appear in a report cell as it stands. Whether unparseable values deserve better treatment is a separate question, and I leave it alone.

The range needs a limit because a negative count makes no sense as a precision and would break the zero string. The upper end comes from the first pass going through `double`, which holds about 15 significant digits, so places beyond that are seldom more than padding. I check in the setter and throw `ArgumentOutOfRangeException`, because the mistake then surfaces where the converter is configured, not later while cells are being drawn. The session value is not subjected to this check, since that would alter what existing sessions get.

Grouping stays with the session's amount format. The override decides how many digits follow the point, not where the commas go. With the Indian format and 3 places requested, 123456.7 becomes "123456.700" in the first pass and "1,23,456.700" in the second. In a session with 2 places and no override it gives "1,23,456.70", as the present comments describe.

`ConvertBack` needs the same treatment, or a converter would show four places one way and two the other. Its US and Indian branches format the parsed number in a single step, so only the suffix matters there: 1234.56789 with 2 places requested gives "1,234.57". The branches that return the raw `num` have no precision to apply and remain raw whatever the property says. The string it prepares up front comes from `GetRoundingFormat` too, so that both directions prepare the same one. The `ToString` on the incoming value still runs first, so null input still throws.

Several comments state outright that the session's rate places are used, and they stop being the full truth. The header needs to say that the converter's own setting wins when present, the class summary should point at the property, and the `ConvertBack` summary should mention both sources. The comment that works through an example with 2 rate places remains correct, whichever source supplies the 2.

Tests should pin down the default first: an existing one expects 1234.56789 to come out as "1,234.5679" from a plain converter, and that must hold. In a US session with 4 places, a converter asked for 2 should give "1,234.57", and one asked for 0 should give "1,235". A session with 2 places and a converter asked for 4 should turn 83.123456 into "83.1235", which guards against overriding only the second pass. The same requests through `ConvertBack`, one Indian case, and the rejection of -1 and 16 would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Formats rate values for report cells by the same two-pass scheme the footer converter uses for
  * amounts: a VoucherDataHelper format string first rounds the value, and then the text is reparsed
- * as decimal and regrouped. Both passes use the session's rate decimal places, while the choice of
- * grouping follows the session's amount format. ConvertBack parses the value and groups it in one
+ * as decimal and regrouped. Both passes use the same number of places: the converter's own
+ * DecimalPlaces when it is set, otherwise the session's rate decimal places. The choice of grouping
+ * always follows the session's amount format. ConvertBack parses the value and groups it in one
  * step.
  */
 using CalroVio;
@@ -14,11 +15,56 @@
 namespace GarbeVik.Converters
 {
     /// <summary>
-    /// Rounds rates to the rate decimal places, then regroups them in the amount format, keeping the
-    /// rate decimal places.
+    /// Rounds rates to a number of decimal places, then regroups them in the amount format, keeping
+    /// the same number of places. The session's rate decimal places apply unless
+    /// <see cref="DecimalPlaces"/> is set.
     /// </summary>
     public class ReportRateConverter : IValueConverter
     {
+        // The first pass goes through double, which holds about 15 significant digits, so further
+        // places would seldom show more than padding.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Decimal places for this converter alone, from 0 to 15. Null, the default, follows the
+        /// session's rate decimal places.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of places as text, to be appended to a standard format specifier.
+        /// </summary>
+        private string GetRatePlaces()
+        {
+            if (decimalPlaces.HasValue)
+                return decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString();
+        }
+
+        /// <summary>
+        /// Format string for the first, ungrouped rounding pass.
+        /// </summary>
+        private string GetRoundingFormat()
+        {
+            // Zeros rather than "F4", because a value that does not parse leaves this string as the
+            // cell text.
+            if (decimalPlaces.HasValue)
+                return decimalPlaces.Value == 0 ? "0" : "0." + new string('0', decimalPlaces.Value);
+            VoucherDataHelper vch = new VoucherDataHelper();
+            return vch.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces);
+        }
+
         /// <summary>
         /// Returns an empty string for null. A non-null value that does not parse keeps the format
         /// string in Value rather than the input, and only the grouping step below can replace it.
@@ -29,8 +75,7 @@
             if (value != null)
             {
                 string ReportRate = value.ToString();
-                VoucherDataHelper vch = new VoucherDataHelper();
-                Value = vch.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces);
+                Value = GetRoundingFormat();
                 double numValue = 0;
                 // The first pass uses the current culture, which decimal.TryParse below also uses,
                 // so the rounded text parses back.
@@ -50,7 +95,7 @@
                         decimal localDecimal;
                         // With 2 rate places, 1234.567 becomes "1234.57" and then "1,234.57".
                         if (decimal.TryParse(Value, out localDecimal))
-                            Value = localDecimal.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), numberFormatInfo);
+                            Value = localDecimal.ToString("N" + GetRatePlaces(), numberFormatInfo);
                     }
                     else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
                     {
@@ -61,7 +106,7 @@
                         {
                             System.Globalization.CultureInfo cultureInfoIndian = new System.Globalization.CultureInfo("hi-IN");
                             cultureInfoIndian.NumberFormat.CurrencySymbol = "";
-                            Value = localDecimal.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), cultureInfoIndian);
+                            Value = localDecimal.ToString("c" + GetRatePlaces(), cultureInfoIndian);
                         }
                     }
                 }
@@ -70,14 +115,13 @@
         }
 
         /// <summary>
-        /// Uses the rate decimal places for grouped output; other formats return the raw double, and
-        /// null input throws.
+        /// Uses DecimalPlaces, or the session's rate decimal places when it is null, for grouped
+        /// output; other formats return the raw double, and null input throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultuer)
         {
             string value1 = value.ToString();
-            VoucherDataHelper vch = new VoucherDataHelper();
-            string PreferedValue = vch.GetUserPreferedNumericFormatString(CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces);
+            string PreferedValue = GetRoundingFormat();
             double num = 0;
             if (double.TryParse(value1, out num))
             {
@@ -90,13 +134,13 @@
                     {
                         // The N specifier rounds by itself, so no separate rounding pass is needed
                         // here.
-                        return PreferedValue = num.ToString("N" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), numberFormatInfo);
+                        return PreferedValue = num.ToString("N" + GetRatePlaces(), numberFormatInfo);
                     }
                     else if (CalroVio.Enums.LoginUserSessionForDataLib._amountFormat.Equals("India"))
                     {
                         System.Globalization.CultureInfo cultureInfoIndian = new System.Globalization.CultureInfo("hi-IN");
                         cultureInfoIndian.NumberFormat.CurrencySymbol = "";
-                        return PreferedValue = num.ToString("c" + CalroVio.Enums.LoginUserSessionForDataLib._rateDecimalPlaces.ToString(), cultureInfoIndian);
+                        return PreferedValue = num.ToString("c" + GetRatePlaces(), cultureInfoIndian);
                     }
                     else
                         return num;
